The page repeats the same logic for continuing a paused code redemption after a login and after a phone verification. The two copies could drift apart and leave one path resuming differently. Keep that rule in a single place, with both paths behaving exactly as they do today.

Two success callbacks on this page, one for a finished login and VerifySuccessful for a bound phone, have the same body. Each calls InitView, tests is_CodeRedemption, calls CodeRedemption with false and then sets the flag back to false. The rule for what happens to a pending redemption is therefore written twice. If someone changes the argument, the order or the clearing of the flag in one copy only, a redemption paused for login would behave differently from one paused for binding, and nothing in the code would point that out.

I move the flag test, the call and the reset into one private method, ResumeCodeRedemption, and have both callbacks use it. I leave InitView in the callbacks, because redrawing is their own job: one shows the new user, the other the bound phone. A helper that also redrew would hide that step behind a name about redemption. Having one callback call the other would save as many lines, but it would tie login to verification for no reason and pass a param along that means something different in each.

The order inside the method matters. Today the flag is cleared after CodeRedemption returns, not before, so anything that sets it during that call is wiped. I keep that order, since clearing first would be a change of behaviour rather than a tidy-up. The early return only inverts the test.

With is_CodeRedemption true, either callback today redraws, calls CodeRedemption(false) and ends with the flag false; afterwards the sequence and the final value are the same. With the flag false, both versions only redraw. The public callbacks keep their signatures, so the login and verification code needs no change. A test should pin down both flag values for both callbacks, and check that a second success right after a resumed one does not start redemption again, provided nothing has set the flag in between.

@@ -968,10 +968,7 @@
 			// Redraws for the new user, then resumes a paused redemption without logging a click
 			// or refreshing again.
 			InitView ();
-			if (is_CodeRedemption) {
-				CodeRedemption (false);
-				is_CodeRedemption = false;
-			}
+			ResumeCodeRedemption ();
 		}
 		// 登录协议 不能直接删除 end
 
@@ -1099,10 +1096,19 @@
 		public void VerifySuccessful(object param){
 			// Redraws with the bound phone and resumes a redemption that was paused for binding.
 			InitView ();
-			if (is_CodeRedemption) {
-				CodeRedemption (false);
-				is_CodeRedemption = false;
-			}
+			ResumeCodeRedemption ();
+		}
+
+		/// <summary>
+		/// Continues a redemption that was paused for login or phone binding, then clears the
+		/// pending flag. Does nothing when no redemption is pending.
+		/// </summary>
+		private void ResumeCodeRedemption(){
+			if (!is_CodeRedemption) {
+				return;
+			}
+			CodeRedemption (false);
+			is_CodeRedemption = false;
 		}
 
 		/// <summary>
